The wrapper for the native agreement-acceptance record spells out the record's layout by hand in each accessor. The number 32 stands for the size of the text in one place and for the position of the accepted byte in others, so a layout change could easily be applied only halfway. The equality check hides two simple comparisons behind nested branches and temporaries. Please rework the accessors and the comparison so that the layout is stated once and the code reads plainly. Nothing may change for callers: same members, same stored bytes, same comparison results.

The class is a thin window onto a small native record: text at the start, then one byte that says whether the agreement is accepted. Everything it does depends on where those two fields lie, yet nothing in the code states that as a fact of its own. The Type getter casts the holder's pointer directly, which silently assumes offset 0. The Type setter passes 0 and 32 to SetString, and the IsAccepted accessors each add 32 to the pointer by hand.

The trouble is that these 32s do not mean the same thing. In the setter it is the number of bytes given to the text; in the IsAccepted getter and setter it is the position of the flag. They agree only because the flag comes straight after the text. If someone altered the text size and missed one accessor, the text could run into the flag, or the flag would be read from the wrong byte. Neither mistake would fail to compile.

I therefore want three private constants: the text offset, the text size, and the flag offset computed as the sum of the first two. The sum matters more than the naming, because it writes down the relation that today exists only in a comment. With an offset of 0 and a size of 32 it gives 32, so every access lands where it does now. As they are constant int expressions, they convert in the SetString call just as the literals do, whichever integer type its parameters have.

An alternative would be to go through v(), which already returns the pointer typed as bl.AgreementIdAcceptance, and let the native struct's own fields carry the layout. That would be neater if the struct declares usable fields, but I would have to check that first, and such interop structs are probably often opaque blocks with only a size. Constants in this class need no such assumption, and v() stays exactly as it is.

The pointer arithmetic goes into one small private helper that takes an offset and returns a byte pointer into the record. The current form casts to nint, adds, then casts to a pointer again, and it is written twice. Adding an int to a byte pointer moves by that many bytes, so the result is the same address. The helper cannot itself protect the holder from collection once it has returned, so each accessor must still call GC.KeepAlive on this after its last native access. I want the helper's comment to say so, since that rule is easy to lose when code is moved around.

Each getter, and the IsAccepted setter, calls GC.KeepAlive on this twice in a row. One call placed after the native access already extends the lifetime far enough; the second adds nothing. I keep one in each accessor, in the same position relative to the read or write.

Switching the flag from sbyte to byte needs a little care. Today the getter reads a signed byte, casts it to uint and tests whether it is greater than 0. For a native byte of 255 that is -1, which becomes 4294967295 in the usual unchecked context, so the result is true. Reading it as an unsigned byte gives 255, and 255 != 0 is also true. A native 0 gives false either way. The rule that any nonzero byte counts as accepted therefore holds, and it is now visible in the expression itself.

On the writing side, Convert.ToSByte of a bool yields 1 or 0, and Convert.ToByte yields the same two values. Setting IsAccepted to true leaves the byte 1 at offset 32, and false leaves 0, before and after. The native side sees no difference.

Equals is where most of the clutter sits. It handles null and a foreign type in separate branches, then sets flag1, turns it into the integer num, turns that back into flag2 and finally copies it into flag. A type pattern already fails for null, so one early return covers both cases. What remains is a single conjunction. Take two records with Type "eula", one accepted and one not: the present code finds the texts equal, sets flag1 to false, num to 0, and returns false. The new expression evaluates true && false and returns false. With "eula" against "privacy", the && stops before either flag is read, which preserves the order the existing comment describes.

I also drop the two GC.KeepAlive calls from Equals. That method never holds a raw pointer; it only goes through Type and IsAccepted, and both getters keep their own object alive until their native read is finished. The string that Type returns is a managed copy, so it does not depend on the holder afterwards.

The public surface stays put. The agreements proxies create these records with an object initializer that sets Type and IsAccepted, and the agreements service takes a list of them; both rely only on the two properties, whose names, types and marshalling attributes are untouched. The opening comment of the file repeats the raw offsets, so it should describe the order of the fields and leave the numbers to the constants. What SetString does with text longer than its limit is decided by the holder, and I do not want to alter or promise anything there.

A test should pin the bytes, probably through a holder over a plain 33-byte buffer. It should check that setting IsAccepted changes only the byte at 32, that 255 placed there by hand reads as true, and that a short Type reads back intact with the flag unaffected. For Equals it should cover null, an unrelated object, equal records, records that differ only in Type, and records that differ only in IsAccepted. All of these should pass on the present code too, which is the point of the exercise.

@@ -1,7 +1,7 @@
 /*
- * Exposes a native agreement-acceptance record as Type text at offset 0 and an IsAccepted byte at
- * 32. Both are read and written in place through the holder's pointer, and Equals matches on both
- * fields.
+ * Exposes a native agreement-acceptance record as a Type text followed by an IsAccepted byte. The
+ * layout constants at the top of the class say where each field lies. Both fields are read and
+ * written in place through the holder's pointer, and Equals matches on both.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +14,12 @@
   [NativeStructInfo(Id = 3703907247U)]
   public partial class AgreementIdAcceptance : EkaStruct, IUnknownStruct
   {
+    // Layout of the native record: the Type text comes first and the IsAccepted byte follows
+    // directly after it. The accessors below take every position and size from here.
+    private const int TypeOffset = 0;
+    private const int TypeSize = 32;
+    private const int IsAcceptedOffset = TypeOffset + TypeSize;
+
     internal AgreementIdAcceptance(IStructHolder holder) : base(holder, 3703907247U)
     {
     }
@@ -38,21 +44,30 @@
       return (bl.AgreementIdAcceptance*) m_holder.GetValue();
     }
 
+    /// <summary>
+    /// Gives the address of a field inside the native record. The address is good only while the
+    /// holder lives, so each caller must keep this object alive until its native access is done.
+    /// </summary>
+    private unsafe byte* GetFieldPointer(int offset)
+    {
+      return (byte*) m_holder.GetValue() + offset;
+    }
+
     public unsafe string Type
     {
       get
       {
         // The getter copies the text into a new managed string, so a string already returned does
         // not follow later writes through the setter.
-        string str = new string(Module1.inn((eka.types.bz*) m_holder.GetValue()));
-        GC.KeepAlive((object) this);
+        string str = new string(Module1.inn((eka.types.bz*) GetFieldPointer(TypeOffset)));
         GC.KeepAlive((object) this);
         return str;
       }
       set
       {
-        // The agreements proxies fill new records so: a native text of 32 bytes at 0, before IsAccepted at 32.
-        m_holder.SetString(value, 0, 32);
+        // The agreements proxies fill new records through this setter. The native text has TypeSize
+        // bytes, which end where IsAccepted begins.
+        m_holder.SetString(value, TypeOffset, TypeSize);
         GC.KeepAlive((object) this);
       }
     }
@@ -62,15 +77,13 @@
       [return: MarshalAs(UnmanagedType.U1)] get
       {
         // Any nonzero byte counts as accepted. The setter stores only 1 or 0.
-        bool flag = (uint) *(sbyte*) ((nint) m_holder.GetValue() + 32) > 0U;
-        GC.KeepAlive((object) this);
+        bool flag = *GetFieldPointer(IsAcceptedOffset) != 0;
         GC.KeepAlive((object) this);
         return flag;
       }
       [param: MarshalAs(UnmanagedType.U1)] set
       {
-        *(sbyte*) ((nint) m_holder.GetValue() + 32) = Convert.ToSByte(value);
-        GC.KeepAlive((object) this);
+        *GetFieldPointer(IsAcceptedOffset) = Convert.ToByte(value);
         GC.KeepAlive((object) this);
       }
     }
@@ -78,30 +91,13 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool Equals(object obj)
     {
-      bool flag;
-      if (obj == null)
-        flag = false;
-      else if (!(obj is AgreementIdAcceptance acceptance))
-      {
-        flag = false;
-      }
-      else
-      {
-        bool flag1;
-        int num;
-        // Null or a different type gives false. IsAccepted is read from the other record only when
-        // the Type strings are equal.
-        if (!(Type == acceptance.Type))
-          flag1 = false;
-        else
-          flag1 = IsAccepted == acceptance.IsAccepted;
-        num = flag1 ? 1 : 0;
-        bool flag2 = num != 0;
-        GC.KeepAlive((object) this);
-        GC.KeepAlive(obj);
-        flag = flag2;
-      }
-      return flag;
+      // Null or a different type gives false.
+      if (!(obj is AgreementIdAcceptance acceptance))
+        return false;
+
+      // IsAccepted is read only when the Type strings are equal. Each getter keeps its own record
+      // alive during the native read, so nothing more is needed here.
+      return Type == acceptance.Type && IsAccepted == acceptance.IsAccepted;
     }
   }
 }
